When a filter is invalid, automation clients learn almost nothing. The validity check only answers yes or no. Reading the specification of an invalid filter throws a filter-invalid error that does not say which sub-condition caused it. A client editing a filter with several sub-conditions then has to guess which one to fix.

The filter should also be able to report which sub-condition makes it invalid, both as an index and as the sub-condition object itself. The validity answer and the existing exception must stay exactly as they are today.

Today `IsValid` takes the native filter from `getDyFilter`. It walks the sub-conditions from `GetSubConditionCount() - 1` down to 0 and calls `Module1.EvaluateFilterSubCondition` for each one. Only the first call, for the highest index, passes `isLastCondition` as 1. The walk returns 0 at the first evaluation that yields 0. If there is no filter, or every evaluation passes, it falls through to 1.

The loop knows the failing index at the moment it returns 0, but it throws that information away. `GetSpecification` builds on that bare 0 and raises `VcFilterInvalidException` with code 18389. A caller therefore hits a failure that names no culprit.

The missing piece is a lookup that runs exactly the same walk and returns the index where it stops. It should return -1 when the walk completes or no filter is attached. The walk must stay the same: same direction, same last-condition flag, same stop at the first 0. The native evaluation probably depends on the last-condition flag, for example to judge a trailing combinator. So a forward walk, or a walk that evaluates every sub-condition, could flag a different index than the one that makes `IsValid` fail.

I will therefore move the loop into a new `GetInvalidSubConditionIndex`. `IsValid` then becomes a thin check: 1 if that index is below 0, else 0. Because the loop lives in one place, the two answers can never drift apart.

I considered keeping `IsValid` as it is and copying the loop into the new method. I reject that, because it leaves two copies of the evaluation rules to keep in sync. I also considered making `IsValid` return the index directly. I reject that as well: `GetSpecification` and probably the sub-condition wrappers compare its result against 0, and `friendIsValid` passes it on unchanged, so its 0/1 contract has to stay.

Returning -1 for "nothing invalid" fits the file's own conventions. `GetSubConditionCount` and `GetDataDefinitionTable` already use -1 for a missing filter, and `GetSubCondition` rejects negative indexes. The return type is `short`, matching the index type used throughout.

Clients will usually want the offending object, not just a number, so I also add `GetInvalidSubCondition`. It returns null when the index is negative and otherwise delegates to `GetSubCondition`. Delegating means the returned object is the same cached wrapper from `mySubConditionObjectsArray` that a client would get by index or through enumeration. No second wrapper is created for the same slot, and delisting keeps working as before.

Since the walk only produces indexes from `GetSubConditionCount() - 1` down to 0, the index passed to `GetSubCondition` is always in range. `GetSubCondition` also grows the cache to at least the count before indexing, so that path stays safe too.

Both new members get friend accessors next to `friendIsValid`, following the pattern several other queries in this class use. The wrapper class that exposes them to automation probably calls the friend methods, as it does for the others. I will also update the class header comment, which describes only the `IsValid` walk, and the comment on `GetSpecification`, so it points to the way of finding the failing sub-condition.

Nothing else changes. `IsValid` still returns the same values in the same cases. `GetSpecification` still throws the same exception type with the same code. No setter, refresh or cache behaviour is touched.

Some examples. Take three sub-conditions where index 1 fails. Today the calls are (2, 1), which passes, then (1, 0), which returns 0, and `IsValid` gives 0. With the change, `GetInvalidSubConditionIndex` makes the same two calls and returns 1. `IsValid` still gives 0, and `GetInvalidSubCondition` returns the wrapper for index 1.

Take the same filter with all three passing. Today the calls are (2, 1), (1, 0), (0, 0) and the result is 1. Now the index is -1, `IsValid` is 1 and the object lookup gives null. With no native filter attached, no evaluation happens in either version. The index is -1, `IsValid` is 1, and the object is null.

A test should cover four cases. First, the index equals the highest failing sub-condition when several fail, because the walk starts at the top. Second, `IsValid` agrees with "index below 0" in every case. Third, the object returned for an invalid filter is the same instance `GetSubCondition` returns for that index. Fourth, an empty or detached filter yields -1 and null.

@@ -3,8 +3,9 @@
  * count is derived from the size of the filter's value vector, and GetSubCondition creates
  * VcFilterSubCondition wrappers lazily, caching each by index in mySubConditionObjectsArray; a
  * wrapper leaves the cache through delistSubCondition. cleanUp sets every cached wrapper's index
- * to -1 before disposing the cache. IsValid walks the sub-conditions from last to first through
- * Module1.EvaluateFilterSubCondition, and the setters call update after writing so the control is
+ * to -1 before disposing the cache. GetInvalidSubConditionIndex walks the sub-conditions from last
+ * to first through Module1.EvaluateFilterSubCondition and reports where the walk stops; IsValid and
+ * GetInvalidSubCondition build on it. The setters call update after writing so the control is
  * refreshed.
  */
 using System;
@@ -213,6 +214,16 @@
 			return IsValid();
 		}
 
+		internal short friendGetInvalidSubConditionIndex()
+		{
+			return GetInvalidSubConditionIndex();
+		}
+
+		internal object friendGetInvalidSubCondition()
+		{
+			return GetInvalidSubCondition();
+		}
+
 		internal unsafe void SetName(char* lpszNewValue)
 		{
 			setName(lpszNewValue, 1);
@@ -221,7 +232,8 @@
 		internal new unsafe char* GetSpecification()
 		{
 			// Reading the specification of a filter whose sub-conditions do not all evaluate as
-			// valid throws VcFilterInvalidException instead of returning it.
+			// valid throws VcFilterInvalidException instead of returning it; the sub-condition at
+			// fault can be found beforehand through GetInvalidSubConditionIndex.
 			if (IsValid() == 0)
 			{
 				Module1.ThrowAutomationException(typeof(VcFilterInvalidException), 18389);
@@ -300,26 +312,53 @@
 			}
 		}
 
-		internal unsafe int IsValid()
+		/// <summary>
+		/// Index of the sub-condition at which the validity walk stops, or -1 when every
+		/// sub-condition evaluates as valid or no filter is attached.
+		/// </summary>
+		internal unsafe short GetInvalidSubConditionIndex()
 		{
 			DyFilter* dyFilter = getDyFilter();
 			if (dyFilter != null)
 			{
 				// Evaluation starts at the highest index, the only one flagged as last; for 3
 				// sub-conditions the calls are (2, 1), (1, 0), (0, 0), and the first 0 result
-				// stops the walk.
+				// stops the walk at that index.
 				int isLastCondition = 1;
 				for (short index = (short)(GetSubConditionCount() - 1); index >= 0; index--)
 				{
 					if (Module1.EvaluateFilterSubCondition(dyFilter, index, isLastCondition) == 0)
 					{
-						return 0;
+						return index;
 					}
 					isLastCondition = 0;
 				}
 			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The cached automation object of the sub-condition that makes the filter invalid, or
+		/// null when the filter is valid.
+		/// </summary>
+		internal object GetInvalidSubCondition()
+		{
+			short index = GetInvalidSubConditionIndex();
+			if (index < 0)
+			{
+				return null;
+			}
+			return GetSubCondition(index);
+		}
+
+		internal unsafe int IsValid()
+		{
 			// No native filter, or zero sub-conditions, counts as valid.
-			return 1;
+			if (GetInvalidSubConditionIndex() < 0)
+			{
+				return 1;
+			}
+			return 0;
 		}
 
 		internal void delistSubCondition(short index)
